Some of the PDF objects we write do not say what they should. An indirect object without a value comes out as a name spelled "null" instead of the null object. A font bounding box with fractional edges is cut towards zero, so it can end up smaller than the glyphs it must enclose. A font with no widths yet declares one code but has an empty widths array. Readers may take such values literally, clip text or reject the font. Each should follow PDF 1.7, and objects that are already correct should keep their present output.

The three faults share a pattern: the file has the right structure, but one value in it means something other than intended. Nothing fails while writing, because each value is a well-formed atom on its own. The trouble only shows when a reader interprets the object, so I want to settle all three where the values are produced.

The first is in the base object's WriteValue. When Value is null it substitutes new Name("null") and writes that. Name is the atom used for dictionary keys such as Type and FontBBox, so it comes out with a leading slash, and the body of the object becomes /null. In PDF that is an ordinary name that happens to be spelled "null". The null object is the bare keyword. I should still check that Name has no special case for this word, but it would be a strange place for one.

The difference matters because a reference to a null object is treated much like a missing entry, while a reference to a name is a present entry of the wrong type. For an object numbered 4 without a value, the present lines give "4 0 obj", then "/null", then "endobj". With the new lines the middle part is "null", and the first and last lines are the same. An object that has a value still goes through that value's own Write.

I could add a dedicated null atom, and that would be the better shape if null were also needed inside arrays or dictionaries. Here the only need is an object's missing value, and the writer already accepts plain text, which is how "obj" and "endobj" get out. Writing the keyword directly keeps the repair local. I also say on the Value property what a missing value means, since a caller could otherwise wonder whether leaving it unset is allowed.

The second fault is in the font descriptor. The loop over the four edges casts each float to int, and a C# cast drops the fraction. For a positive right or top edge that moves the edge down, and for a negative left or bottom edge it moves it up. Both directions pull the box inwards. The bounding box is supposed to enclose all the glyphs placed at a common origin, so an inward move is exactly the wrong error to make.

Take a rectangle with X -12.5, Y -207.75, Width 1012.25 and Height 1100.5. Its right edge is 999.75 and its top edge 892.75. The present loop writes -12, -207, 999 and 892, so every side loses part of a unit. Rounding the lower edges down and the upper edges up gives -13, -208, 1000 and 893, which contains the original rectangle. The font class copies this rectangle straight from the TrueType descriptor; fractions probably arise there when font units are scaled to thousandths of the em.

Rounding to the nearest integer would look tidier, but it would still shrink the box whenever a fraction falls on the wrong side of a half: a top edge of 892.25 would become 892. Writing the edges as Real atoms would also be legal, yet it would change the form of the entry for fonts whose edges are already whole. Floor and Ceiling leave whole numbers alone, so those fonts keep their four values. The edges now need different treatment, so one loop over all four no longer fits, and I move the box into its own method where each edge is named.

I do the additions in double. A sum of two fractional floats can land a hair beyond an integer, and Ceiling would then push that edge out by one more unit. Working in double makes this less likely, and a box one unit too large is harmless, unlike one that is too small. A descriptor without a box still falls back to a fresh Rectangle, as it does today, and the order of the four numbers remains left, bottom, right, top.

The third fault is a disagreement between two objects. The font reference always writes FirstChar 0 and computes LastChar as the larger of 0 and the count minus one. The widths object writes exactly the entries it holds. With three widths, 500, 600 and 250, LastChar is 2 and the array has three entries, which agrees. With none, LastChar is 0 while the array is empty, although PDF 1.7 asks for LastChar minus FirstChar plus one entries, here one.

LastChar cannot sensibly go to -1, and leaving the three entries out is only meant for the standard fonts, so the array has to follow the declared range. I let Widths own the last code and use it in both places: the font dictionary reads it, and the array runs from code 0 up to it, with 0 for a code that has no width. The empty case then gives LastChar 0 and an array with a single 0. For the three widths above nothing changes. Count itself stays the number of widths added, because other code may use it to find the next code.

Whether an empty widths object is ever written depends on when the font class creates a reference and when it fills it. Probably a character follows at once in most cases, which makes this a rare state. It is still worth closing, since the present Max call already anticipates an empty list and settles only half of the matter. Keeping both sides on one property also means a later change to the range cannot separate them again.

A test should write each object into a memory stream and compare the text. It should pin an object without a value giving the bare keyword, and one with a value giving the same bytes as before. For the descriptor it should use the fractional rectangle above and one with whole edges, negative ones included. For widths it should check the empty case and a filled one, comparing LastChar in the font dictionary with the length of the array and not just each on its own.

@@ -81,6 +81,9 @@
 
         public int Number { get; internal set; }
 
+        /// <summary>
+        /// The object's value; an object without one is written as the null object.
+        /// </summary>
         public Atom Value { get; set; }
 
         internal void Write(Writer writer)
@@ -92,7 +95,13 @@
 
         protected virtual void WriteValue(Writer writer)
         {
-            (this.Value ?? new Name("null")).Write(writer);
+            if (this.Value == null)
+            {
+                // The null object is a bare keyword (PDF 1.7, 7.3.9), not a name.
+                writer.Write("null");
+                return;
+            }
+            this.Value.Write(writer);
         }
     }
 
@@ -153,13 +162,7 @@
             dictionary.Add(new Name("Type"), new Name("FontDescriptor"));
             dictionary.Add(new Name("FontName"), new Name(this.FontName ?? "Unnamed"));
             dictionary.Add(new Name("Flags"), new Integer((int)this.FontFlags));
-            Array box = new Array();
-            Graphics.Rectangle bounds = this.FontBBox ?? new Graphics.Rectangle();
-            foreach (float value in new[] { bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height })
-            {
-                box.Add(new Integer((int)value));
-            }
-            dictionary.Add(new Name("FontBBox"), box);
+            dictionary.Add(new Name("FontBBox"), this.BoundingBox());
             dictionary.Add(new Name("ItalicAngle"), new Real(this.FontItalicAngle));
             dictionary.Add(new Name("Ascent"), new Integer(this.FontAscent));
             dictionary.Add(new Name("Descent"), new Integer(this.FontDescent));
@@ -171,6 +174,26 @@
             }
             dictionary.Write(writer);
         }
+
+        /// <summary>
+        /// The left, bottom, right and top edges of the font's bounding box as integers. Fractional
+        /// edges are rounded outwards, so that the box still encloses every glyph.
+        /// </summary>
+        private Array BoundingBox()
+        {
+            Graphics.Rectangle bounds = this.FontBBox ?? new Graphics.Rectangle();
+            double left = bounds.X;
+            double bottom = bounds.Y;
+            double right = left + bounds.Width;
+            double top = bottom + bounds.Height;
+
+            Array box = new Array();
+            box.Add(new Integer((int)System.Math.Floor(left)));
+            box.Add(new Integer((int)System.Math.Floor(bottom)));
+            box.Add(new Integer((int)System.Math.Ceiling(right)));
+            box.Add(new Integer((int)System.Math.Ceiling(top)));
+            return box;
+        }
     }
 
     /// <summary>
@@ -244,6 +267,15 @@
             get { return this._widths.Count; }
         }
 
+        /// <summary>
+        /// The last code the written array covers. The array always runs from code 0 to this one,
+        /// so without any widths it still holds a single 0.
+        /// </summary>
+        public int LastChar
+        {
+            get { return System.Math.Max(0, this.Count - 1); }
+        }
+
         public void Add(int width)
         {
             this._widths.Add(width);
@@ -252,9 +284,9 @@
         protected override void WriteValue(Writer writer)
         {
             Array array = new Array();
-            foreach (int width in this._widths)
-            {
-                array.Add(new Integer(width));
+            for (int code = 0; code <= this.LastChar; code++)
+            {
+                array.Add(new Integer(code < this.Count ? this._widths[code] : 0));
             }
             array.Write(writer);
         }
@@ -340,7 +372,7 @@
             dictionary.Add(new Name("Subtype"), new Name("TrueType"));
             dictionary.Add(new Name("BaseFont"), new Name(this.Font.InternalName));
             dictionary.Add(new Name("FirstChar"), new Integer(0));
-            dictionary.Add(new Name("LastChar"), new Integer(System.Math.Max(0, this.Widths.Count - 1)));
+            dictionary.Add(new Name("LastChar"), new Integer(this.Widths.LastChar));
             dictionary.Add(new Name("Widths"), new Reference(this.Widths));
             dictionary.Add(new Name("FontDescriptor"), new Reference(this.FontDescriptor));
             if (this.Encoding != null)
